Tidy up the crash handler so that its logic reads in one pass. Registration of the log callback is spelled out separately for startup and for re-enabling, so the two could drift apart. The reporting code sits entirely inside one condition, mixes the hero lookup with filling in the report, and walks the same singleton chain twice to get a single number. We want one place that registers the callback and a handler that is easy to follow. Behaviour must stay as it is: same report fields, values and order, same quit afterwards, and non-exception messages still ignored.

The handler does one job: when Unity logs an exception, it gathers a crash report, sends it and quits. The code that does this is harder to read than the job deserves. Everything in ExceptionHandle lives inside the body of a single type check, and the first half of that body is setup for values that are only used further down. Nothing here is broken, so my aim is to simplify the structure and keep every observable result the same.

The first piece of duplication is registration. _Awake calls Application.RegisterLogCallback(ExceptionHandle) itself, and the header comment says the callback is registered on Awake and again by Enable. Those are two statements of one decision, namely which method receives the log messages. If someone later points one of them at a different handler, the app would behave one way after startup and another way after being re-enabled. Having _Awake call Enable leaves a single statement of that decision. The call still comes after base._Awake(), so the startup order does not move.

The second piece is the hero sequence. The present code declares userSeq as 0, checks SingletonGameObjectBase<CharacterManager>.Instance._Hero against null, and then walks the whole chain again to reach _Info._Sequence. That is a small question with a small answer, and it deserves a name. I move it into a private static GetHeroSequence, which takes the hero once into a local, returns 0 when there is none, and otherwise returns the sequence. The existing remark about the exception happening before a hero exists belongs with that method, so it goes there.

I declare that local with var, although the rest of the handler uses explicit types. The hero's type is not named anywhere in this code, and guessing it would be worse than a small break in style. It also keeps the static type exactly what _Hero declares, which matters if that type is a Unity object with its own equality operator: the null check then still resolves to the same comparison as today. The method returns int, matching the type of the old userSeq local, so the AddData call for the user sequence binds to the same overload.

For the type check I turn the condition round and return early for anything that is not LogType.Exception. The comment above it already says that errors, warnings and ordinary logs are ignored, and an early return says the same thing in code. It also takes one level of nesting off the whole report. The platformType local goes too: it is only ever string.Empty, and the req and res fields already pass string.Empty directly, so platform_type can do likewise.

I considered going further and moving the construction of the whole report into its own method. I decide against it, because once the hero lookup is out, what remains is a flat list of fields followed by a send and a quit, and splitting that would add a hop without removing any repetition. I also leave clientVersion as a local read before the ProtocolData is created. Folding it into its AddData call would push the ClientInfo access behind the hero lookup, and an order change inside a crash handler is not worth one saved line.

Two concrete inputs show that the results hold. Take an exception raised while the hero's _Sequence is 42. Today userSeq starts at 0, becomes 42 and is added under Constants.Networks.ProtocolKey.UserSeq; afterwards GetHeroSequence returns 42 and the same key receives it. With no hero, both versions send 0. For a message of type LogType.Warning, today the condition is false and the method falls through to its end; afterwards it returns at once. Neither version builds a report or quits in that case.

The ending needs the most care. The send must still come immediately before Application.Quit(), and the comment warning that delivery depends on SendCrash acting before the app exits stays with it, because that risk is unchanged. The header comment and the summary on Enable do need new wording, since Enable is now what _Awake uses. The type's public surface is unaffected: the intro code that calls ExceptionHandler.Instance.DoNothing() still compiles, and the ExceptionHandler delegate field in the network client merely shares the name.

If tests are added around this, they should pin the report's keys, values and order with and without a hero, and check that a non-exception message causes neither a send nor a quit. It would also be worth checking that the callback is active after startup alone, without a separate call to Enable. The singletons and Application.Quit() probably make that awkward to automate, so a manual run that throws once before and once after a hero is loaded is a reasonable substitute.

@@ -1,6 +1,6 @@
 /*
  * Reports uncaught exceptions to the server and shuts the app down. The log callback is registered
- * on Awake and again by Enable; Disable clears it. Only Exception-type log messages are acted on.
+ * by Enable, which Awake calls; Disable clears it. Only Exception-type log messages are acted on.
  * Each one sends a crash report with the hero's sequence, client version, device model and OS,
  * then quits. Separate helpers store a condition, stack trace or process name in PlayerPrefs under
  * fixed keys.
@@ -17,13 +17,14 @@
     protected override void _Awake()
     {
         base._Awake();
-        Application.RegisterLogCallback(ExceptionHandle);
+        Enable();
     }
 
     public const int LogLength = 2;
 
     /// <summary>
-    /// Registering again replaces the single log handler rather than adding a second one.
+    /// Also called on Awake. Registering again replaces the single log handler rather than adding
+    /// a second one.
     /// </summary>
     public void Enable()
     {
@@ -45,38 +46,43 @@
     {
         PlayerPrefs.SetString(DetectProcess, processName);
     }
+
+    // The user sequence is 0 when the exception happens before a hero exists.
+    private static int GetHeroSequence()
+    {
+        var hero = SingletonGameObjectBase<CharacterManager>.Instance._Hero;
+        if (hero == null)
+            return 0;
+
+        return hero._Info._Sequence;
+    }
+
     // 크래시데이터
     private static void ExceptionHandle(string condition, string stackTrace, LogType type)
     {
         // Errors, warnings and ordinary logs are ignored; only exceptions are reported and end the
         // app.
-        if (type == LogType.Exception)
-        {
-            string platformType = string.Empty;
-            string clientVersion = SingletonGameObjectBase<ClientInfo>.Instance._Version;
-            ProtocolData postData = new ProtocolData(true);
+        if (type != LogType.Exception)
+            return;
 
-            int userSeq = 0;
-            // The user sequence stays 0 when the exception happens before a hero exists.
-            if (SingletonGameObjectBase<CharacterManager>.Instance._Hero != null)
-                userSeq = SingletonGameObjectBase<CharacterManager>.Instance._Hero._Info._Sequence;
+        string clientVersion = SingletonGameObjectBase<ClientInfo>.Instance._Version;
+        ProtocolData postData = new ProtocolData(true);
 
-            postData.AddData(Constants.Networks.ProtocolKey.UserSeq, userSeq);
-            postData.AddData("platform_type", platformType);
-            postData.AddData("cause", condition); // 종류
-            postData.AddData("trace", stackTrace);
-            postData.AddData("version", clientVersion);
+        postData.AddData(Constants.Networks.ProtocolKey.UserSeq, GetHeroSequence());
+        postData.AddData("platform_type", string.Empty);
+        postData.AddData("cause", condition); // 종류
+        postData.AddData("trace", stackTrace);
+        postData.AddData("version", clientVersion);
 
-            postData.AddData("hardware", SystemInfo.deviceModel);
-            postData.AddData("software", SystemInfo.operatingSystem);
-            postData.AddData("req", string.Empty);
-            postData.AddData("res", string.Empty);
+        postData.AddData("hardware", SystemInfo.deviceModel);
+        postData.AddData("software", SystemInfo.operatingSystem);
+        postData.AddData("req", string.Empty);
+        postData.AddData("res", string.Empty);
 
-            NetworkManager.instance._web.SendCrash(postData);
+        NetworkManager.instance._web.SendCrash(postData);
 
-            // Runs right after the send call, so delivery of the report depends on SendCrash
-            // acting before the app exits.
-            Application.Quit();
-        }
+        // Runs right after the send call, so delivery of the report depends on SendCrash
+        // acting before the app exits.
+        Application.Quit();
     }
 }
